Every time the menu process is requested for a Wireless HART device, GetMenuBuilderProcess constructs its four root menu rules again, although the rules and their order never differ between calls on one protocol rule object. Menu building can ask for this repeatedly while a device is in use, so the repeated construction is wasted work and garbage. Repeated requests on one instance should stop paying for it. Callers must still get their own dictionary, list and menu builder each time, with the same rules in the same order; the rule objects themselves may now be the same ones across calls.

GetMenuBuilderProcess is one large initializer. Each call makes a dictionary, a DeviceMenuBuilder, a list, and then a WirelessRootMenuRule, a DeviceRootMenuRule, a ResourceRootMenuRule and a HandheldNonEddlRootMenuRule. Nothing in that expression depends on an argument or on anything that varies between calls: the only input is Logger. So for one protocol rule object, the second and every later call repeats the work of the first and gets equivalent rules in an identical order.

I know that DeviceModelProvider holds a protocol rule in a field and checks whether it is this class, so an instance probably lives across many menu requests, and that is where the repetition would add up. I have no measurement of how often the method runs, so I claim only what follows from the code: four rule constructions per call, plus whatever their constructors do, where four per instance would be enough.

The simplest idea is to keep the whole dictionary and hand it out each time. I reject that because the return type is a mutable Dictionary holding a mutable List. Today a caller can add or remove entries without affecting the next caller, and a shared result would quietly break that. I also leave the DeviceMenuBuilder fresh per call. A builder is the likeliest of these objects to gather state while it works, and reusing one could carry leftovers from one menu into the next. That leaves the four rules as the part worth keeping. They go into a private array, and each call copies that array into a new list.

The next question is when to build the array. The constructor would be tidy, but an instance is also created just to carry the high latency flag, and the comment on that field says a changed condition needs a new instance. DeviceProtocolRuleFactory creates these objects with that flag, and some may never be asked for menus. Building on the first request keeps construction as cheap as it is now, and any failure in a rule constructor still surfaces from GetMenuBuilderProcess. Since the field is assigned only after all four rules exist, a failed attempt leaves it null and the next call tries again.

Two threads could both find the field null on the first request. Each then builds a complete array and returns a correct list, and one array ends up kept. That costs one spare set of rules at worst, so I do not want a lock here. I mark the field volatile so that another thread that sees the array also sees its filled contents.

Take two calls on one instance. Under the present lines they create eight rule objects, and the WirelessRootMenuRule at index 0 of the first list is a different object from the one at index 0 of the second. Under the new lines they create four, and both index 0 entries are the same object. If the first caller removes index 0 from its list, the second caller still receives four rules starting with WirelessRootMenuRule, before and after, because the list is copied from the array.

The reuse rests on the rules keeping no per-menu state. Each takes only a logger, so that is probably so, but the four classes still have to be checked before this goes in. Likewise, the kept rules hold the Logger value from the first call; that is harmless if Logger is fixed for the life of the object, which I expect but should confirm in ProtocolRule. On the first call the rules are also now constructed before the builder instead of after it, which matters only if those constructors have side effects.

A test should call the method twice on one instance and check that the dictionaries, lists and builders are distinct, that each list holds the four rule types in the present order, and that the rules match by reference across the calls. It should also alter the first list and confirm that the second call is unaffected. A separate check that two instances do not share rules would pin the scope of the reuse. The comment about the order and about HartDeviceProtocolRule belongs beside the rule list, so it moves with it.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// This class defines the menu rules which are specific to
-    /// Wireless HART devices.
+    /// Wireless HART devices. Each instance creates its menu rules once and
+    /// uses them for every menu request, so the rules must not keep state
+    /// that belongs to a single menu.
     /// </summary>
 	public class WirelessHartDeviceProtocolRule : ProtocolRule, IDeviceProtocolRule
     {        
@@ -18,6 +20,13 @@
         /// needs a new rule instance.
         /// </summary>
         private readonly bool shouldShowHighLatencyWarning;
+
+        /// <summary>
+        /// The menu rules in the order they apply, or null until the first menu request.
+        /// The array is never handed out, callers only get copies of it. It is volatile so
+        /// that a thread which sees the array also sees its contents.
+        /// </summary>
+        private volatile IMenuRule[] menuRules;
 
         /// <summary>
         /// Public Constructor
@@ -34,22 +43,22 @@
         /// </summary>
         public Dictionary<IMenuBuilder, List<IMenuRule>> GetMenuBuilderProcess()
         {
-            // The wireless root rule comes first, ahead of the device, resource and handheld rules
-            // that HartDeviceProtocolRule uses in the same order. This class is not derived from
-            // HartDeviceProtocolRule, so edits to that list are not shared with it.
+            // Two threads may both build the rules on the first request. Either array is
+            // complete and correct, so no lock is needed.
+            IMenuRule[] rules = menuRules;
+            if (rules == null)
+            {
+                rules = CreateMenuRules();
+                menuRules = rules;
+            }
+
+            // The builder and the collections are new for each call, so a caller may change
+            // what it receives without affecting the next one.
             return new Dictionary<IMenuBuilder, List<IMenuRule>>()
             {
                 {
                     new DeviceMenuBuilder(Logger), 
-                    new List<IMenuRule>()
-                   
-                        {
-                            new WirelessRootMenuRule(Logger),
-                            new DeviceRootMenuRule(Logger),
-                            new ResourceRootMenuRule(Logger),
-                            new HandheldNonEddlRootMenuRule(Logger)
-                        }
-
+                    new List<IMenuRule>(rules)
                 }
             };
         }
@@ -71,5 +80,22 @@
         {
             return shouldShowHighLatencyWarning;
         }
+
+        /// <summary>
+        /// Creates the menu rules in the order they apply.
+        /// </summary>
+        private IMenuRule[] CreateMenuRules()
+        {
+            // The wireless root rule comes first, ahead of the device, resource and handheld rules
+            // that HartDeviceProtocolRule uses in the same order. This class is not derived from
+            // HartDeviceProtocolRule, so edits to that list are not shared with it.
+            return new IMenuRule[]
+            {
+                new WirelessRootMenuRule(Logger),
+                new DeviceRootMenuRule(Logger),
+                new ResourceRootMenuRule(Logger),
+                new HandheldNonEddlRootMenuRule(Logger)
+            };
+        }
     }
 }
